When the COM side fails, the WMS client event provider can keep holding its connection point with no way to release it except Dispose. If the first advise fails, the connection point is kept anyway. If the last remove's unadvise throws, the release is skipped. Dispose stops at the first failing unadvise, so the remaining sinks stay advised and a second Dispose trips over the same cookie again. Every failure should still surface to the caller as it does now. Either way, the provider should end in a clean state with nothing held.

The provider keeps two pieces of shared state under a lock on itself: the connection point found through the weakly held container, and one list of sink helpers covering both events. Init fills both fields together. The add methods then advise a new helper, record its cookie and append it. The remove methods find the first helper whose delegate matches, take it out of the list, unadvise it, and release the connection point when the captured count was 1. Dispose unadvises every listed helper in one pass and then releases.

That bookkeeping holds only while every COM call succeeds. Each of the three paths has a point where an exception leaves the two fields disagreeing. No later remove can repair that.

The first case is a failing advise on the first add. Init has already stored the connection point and an empty list. Then Advise throws, for example a COMException from a source that refuses more sinks or has gone away. The exception reaches the caller, but m_ConnectionPoint stays set. A following remove sees a non-null list with count 0. Its loop never runs, so nothing is released. The connection point is held until someone calls Dispose or a later add and remove cycle happens to succeed.

The second case is the last remove. With one request handler advised, count is 1. The helper is removed from the list, and then m_ConnectionPoint.Unadvise runs. If that throws, the count check never runs. The list is now empty while the connection point is still referenced, which is the same stranded state as before.

The third case is Dispose. Its foreach unadvises helper after helper. The first exception aborts the loop, skips the release, and leaves both fields as they were. The helpers after the failing one stay advised. Because the list is untouched, a second Dispose starts from the beginning and calls Unadvise on the same failing cookie first. It probably fails the same way, so Dispose can never finish.

I want one rule for all three: the connection point is held exactly while at least one helper is recorded. The cleanup must not depend on every COM call succeeding. I also do not want to hide failures, because callers see these exceptions today and may rely on them.

So I pull the shared steps into three private methods. ReleaseConnectionPoint copies the connection point into a local and clears m_ConnectionPoint and m_aEventSinkHelpers before it calls Marshal.ReleaseComObject. That way the fields are reset even if the release itself throws. This matters with managed fakes in tests, because ReleaseComObject rejects objects that are not COM objects. AdviseSinkHelper wraps Advise in a catch that releases the connection point when the list is still empty, and then rethrows with a bare throw. UnadviseSinkHelper removes the helper at the given index and unadvises it in a try. In the finally it releases when the list is now empty, so the unadvise exception still propagates.

The remove methods already capture count, and I could keep that test. I check m_aEventSinkHelpers.Count after RemoveAt instead. Because the loop only reaches a helper when count is at least 1, "empty after removal" is the same condition as "count <= 1 before". It also reads correctly from inside the helper, which does not know the caller's count. I keep the delegate assignment after the advise in both add methods. The sink helper's own comment describes callbacks being dropped in that window, and changing that is a separate question from lifetime. The helper is appended to the list before its delegate is set, but both steps happen under the provider's lock. No remove can observe the difference.

I also considered leaving the duplicated inline code and just wrapping each copy in try/finally. That would spread the same three rules over four methods, and the four copies would drift apart again. Both events already share one list and one connection point, so shared private methods fit the design. I also considered swallowing unadvise failures, since a dead source makes them meaningless. But that would change what remove and Dispose report today, and the task is about state, not about silencing errors.

For Dispose, I try each helper inside its own try/catch and keep the first exception. I release through ReleaseConnectionPoint and then throw the first failure if there was one. The type and message stay the same as today. The stack trace is reset by the rethrow. Using ExceptionDispatchInfo would keep the trace but ties the code to a newer framework than I want to assume here. Because the fields are already cleared when that throw happens, a second Dispose finds m_ConnectionPoint null and does nothing. SuppressFinalize still sits after the finally, so it keeps today's behaviour of being skipped when Dispose throws.

Take the example of one request handler and one exception handler, then removing the request handler while Unadvise throws. Today count is 2. The request helper leaves the list, the exception propagates, and no release is due anyway. After the change, one helper remains, the finally sees Count 1 and keeps the connection point, and the exception still propagates. Nothing changes there.

Now take the same setup with only the request handler advised. Today the list ends up empty and the connection point is still held after the exception. After the change, the finally sees Count 0, clears both fields and releases, and the caller still gets the COMException. The next add goes through Init again, as after any ordinary full release. A Dispose with helpers whose cookies are 5 and 6, where 5 fails, now unadvises 6 as well, releases, and throws the error from 5.

Other places need matching updates. The file header describes the release rules, so it must mention the failure cases. The comments in the request remove loop talk about the count captured "before RemoveAt" and about the release following the Unadvise, and the exception remove loop's comment states the same release rule, and those need rewording. The Dispose summary should say it continues past failures. The ComEventInterface attribute elsewhere only names the event interface and the provider type, and every public add, remove and Dispose signature stays the same.

A test should use a COM-visible fake container whose connection point can be told to fail Advise or Unadvise for chosen cookies. It should pin down five things. A failed first add leaves a later add calling FindConnectionPoint again. A failing last remove still releases and still throws. A failing remove with another helper present keeps the connection point. Dispose unadvises every cookie even after one fails and then rethrows that failure. A second Dispose after that is silent.

@@ -4,7 +4,10 @@
  * container, and one list of sink helpers. Each add advises a new helper whose only non-null
  * delegate is the one added, so it drops the other callback. Each remove unadvises the first
  * helper whose matching delegate equals the argument. When that helper was the only one left, the
- * remove also releases the connection point. All of this runs under a lock on the provider.
+ * remove also releases the connection point, even if the unadvise fails. An add whose advise fails
+ * while no other helper is advised releases the connection point again, and Dispose tries every
+ * helper before releasing and rethrowing the first failure, so a COM error never leaves the
+ * connection point held with nothing to release it. All of this runs under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +77,54 @@
             this.m_ConnectionPoint = pConnectionPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Clears both fields before releasing, so the provider is back in its initial state even
+        /// if the release itself throws. The next add then runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint(){
+            var pConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (pConnectionPoint != null)
+                Marshal.ReleaseComObject(pConnectionPoint);
+        }
+
+        /// <summary>
+        /// Advises the helper on the shared connection point and records it. When the advise fails
+        /// and no other helper is recorded, the connection point found by Init is released again;
+        /// the advise exception still reaches the caller.
+        /// </summary>
+        private void AdviseSinkHelper(IWMSClientEvents_SinkHelper sinkHelper){
+            int cookie = 0;
+            try{
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch{
+                if (m_aEventSinkHelpers.Count == 0)
+                    this.ReleaseConnectionPoint();
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        /// <summary>
+        /// Drops the helper at nIndex and unadvises it. When it was the last helper of either
+        /// event, the connection point is released even if the unadvise throws; the exception
+        /// still reaches the caller.
+        /// </summary>
+        private void UnadviseSinkHelper(int nIndex){
+            var pSinkHelper = (IWMSClientEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            try{
+                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+            }
+            finally{
+                if (m_aEventSinkHelpers.Count == 0)
+                    this.ReleaseConnectionPoint();
+            }
+        }
         /// <summary>
         /// Each call advises a separate sink, so adding the same delegate twice results in two
         /// invocations per event.
@@ -86,11 +137,8 @@
                 if (m_ConnectionPoint == null)
                     this.Init();
                 var sinkHelper = new IWMSClientEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                this.AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_WMSRequestDelegate = A_1;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally{
                 System.Threading.Monitor.Exit(this);
@@ -105,21 +153,17 @@
             System.Threading.Monitor.Enter(this);
             try{
                 if (m_aEventSinkHelpers != null){
-                    // Captured before RemoveAt and counts helpers of both events.
+                    // Counts helpers of both events; the loop stops at the first match, so the
+                    // list shrinking inside UnadviseSinkHelper never moves the bound under it.
                     var count = m_aEventSinkHelpers.Count;
                     for (var nIndex = 0; nIndex < count; nIndex++){
                         var pSinkHelper = (IWMSClientEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                         if ((pSinkHelper.m_WMSRequestDelegate != null) && pSinkHelper.m_WMSRequestDelegate.Equals(A_1)){
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // Example: one request handler and one exception handler give count 2,
-                            // so removing either keeps the connection point. A lone helper gives
-                            // 1, and the release follows its Unadvise.
-                            if (count <= 1){
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Example: one request handler and one exception handler leave one
+                            // helper after the removal, so the connection point is kept. A lone
+                            // helper leaves none, and the release follows its Unadvise whether or
+                            // not that Unadvise succeeds.
+                            this.UnadviseSinkHelper(nIndex);
                             break;
                         }
                     }
@@ -140,11 +184,8 @@
                 if (m_ConnectionPoint == null)
                     Init();
                 var sinkHelper = new IWMSClientEvents_SinkHelper();
-                var cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_WMSExceptionDelegate = A_1;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally{
                 System.Threading.Monitor.Exit(this);
@@ -160,15 +201,10 @@
                         // Only exception-event helpers have this field set; a delegate never added
                         // matches nothing and changes nothing.
                         if ((helper.m_WMSExceptionDelegate != null) && helper.m_WMSExceptionDelegate.Equals(A_1)){
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Same rule: the connection point is released only when the removed
-                            // helper was the last of either event.
-                            if (count <= 1){
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // helper was the last of either event, and then even if its Unadvise
+                            // throws.
+                            UnadviseSinkHelper(nIndex);
                             break;
                         }
                     }
@@ -189,17 +225,27 @@
         }
         /// <summary>
         /// Unadvises every sink still advised, releases the connection point and suppresses finalization.
+        /// A failing unadvise does not stop the others; the first failure is rethrown after the
+        /// release, and a later Dispose then finds nothing left to do.
         /// </summary>
         public void Dispose(){
             System.Threading.Monitor.Enter(this);
             try {
                 if (m_ConnectionPoint != null) {
                     // Covers helpers of both events in one pass, since they share this list.
-                    foreach (IWMSClientEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    Exception firstFailure = null;
+                    foreach (IWMSClientEvents_SinkHelper helper in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex) {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally {
